Undo and redo only work fully when the designer has exactly one button for each. If several command bars carry an undo button, only the one replaced last follows the undo stack. The others still react to clicks, but their caption and enabled state go stale. If a layout has undo without redo, or redo without undo, the lone button is never updated at all.

Please support any number of undo and redo buttons. Each should be enabled or greyed out with the stack and show the current action after its own original caption. Layouts with one button of each must behave as today.

The class keeps one reference per command, `undoButton` and `redoButton`, plus one original caption for each, `defaultUndoText` and `defaultRedoText`. When a matching button turns up, a replacement is built, stored in that single field and inserted at index `j` of the current `commandBar`. The names suggest that this sits inside a walk over several bars, so a second undo button probably reaches the same assignment. When it does, the first replacement is forgotten, although it stays on its bar.

The forgotten button is only half broken, which makes the problem easy to miss. Its click handler is `OnUndo_Click`, the same as on the remembered one, so clicking it still goes to the right place. But `UpdateUndoButtonState` only touches the two fields, so nothing there ever sets `IsEnabled` or the caption on the earlier button again. It keeps whatever state it was created with.

The second gap is the guard at the top of `UpdateUndoButtonState`. It returns when `undoButton == null || redoButton == null`, so a layout with undo but no redo never gets past the first statement. The undo button is there and clickable, yet its state ignores the stack. The two commands have no real dependency on each other, so the only sensible reason to stop early is that there are no buttons of either kind.

I want to hold all replacements, and each one needs its own original caption. Two bars may well label the command differently, and a shared default would put the last bar's wording on every button. A dictionary from `CommandBarButton` to its caption keeps the two together without a new type or two parallel lists that could drift apart. Order does not matter, since every entry gets the same treatment.

Another route would be to search the command bars for the two command IDs each time the stack changes. That needs no stored buttons, but the original caption would be lost after the first update, because the button's own text has by then been overwritten. The captions would have to be stored somewhere anyway, so remembering the buttons when they are swapped in is simpler and does the search once.

The undo and redo branches do the same four things with different targets, so I move them into `ReplaceButton`, which takes the bar, the index, the old button, the click handler and the dictionary to fill. It still copies image, caption, shortcut and command ID, and it still removes and inserts at the same index, so the bar's count and positions are unaffected. The comment about the copied properties and the caption prefix moves there with the code.

Take two bars whose undo captions are "Undo" and "Undo last", a redo button on the second, and a stack with one undoable action whose current text is "Delete". Under the present lines `undoButton` ends up as the "Undo last" button, and only that one is enabled and passed to `UpdateUndoButtonText`, with "Undo last" and "Delete". The "Undo" button receives nothing. Under the new lines both are enabled, and the caption method is called once with "Undo" and once with "Undo last", which presumably gives "Undo Delete" and "Undo last Delete".

Now take a single undo button, no redo button and an `UndoCount` of 0. Today the guard returns and `IsEnabled` is never written, so the button can stay active with nothing to undo. With the new guard, one entry in `undoButtons` is enough to continue, and the button is set to disabled because `UndoCount > 0` is false. The redo dictionary is empty, so its loops simply do nothing. With one button of each kind, the order of work stays the same: disable first, return if there is no designer or `UndoManager`, then set the state from the counts.

Clearing matters more with collections than with single fields. A field would be overwritten on the next binding, whereas leftover entries would pile up and keep updating buttons from a designer that is no longer in use. So both dictionaries are emptied where the fields are set to null today. The owning designer control constructs the helper, calls `ReportObjectChanged` and looks up subreports by name. None of that changes, since everything I touch is private.

A test should put undo on two bars with different captions and check that both follow the stack when it fills and when it empties, each keeping its own prefix. A second case should cover undo without redo, and the reverse. A third should bind the helper to another designer and confirm that the first designer's buttons are left alone afterwards. The plain layout with one button of each deserves a check as well, because it is the one that must not change.

@@ -32,10 +32,12 @@
     private Designer arDesigner = null;
     private ARReport aRReport = null;
 
-    private CommandBarButton undoButton = null;
-    private CommandBarButton redoButton = null;
-    private string defaultUndoText = "";
-    private string defaultRedoText = "";
+    /// <summary>
+    /// Every replacement button, from any command bar, mapped to its original caption. The caption
+    /// is kept per button because two bars may word the same command differently.
+    /// </summary>
+    private Dictionary<CommandBarButton, string> undoButtons = new Dictionary<CommandBarButton, string>();
+    private Dictionary<CommandBarButton, string> redoButtons = new Dictionary<CommandBarButton, string>();
 
     /// <summary>
     /// Holds subreport snapshots, at most one per Name, because AddUndoItem refreshes a matching
@@ -124,8 +126,8 @@
       this.arDesigner = null;
       this.aRReport = null;
 
-      this.undoButton = null;
-      this.redoButton = null;
+      this.undoButtons.Clear();
+      this.redoButtons.Clear();
     }
 
     private void UpdateEventHandlers(Boolean remove)
@@ -171,43 +173,48 @@
           {
             if (button.CommandID == UNDO_CMD_ID)
             {
-              // The replacement copies image, caption, shortcut and command ID but sends clicks to
-              // OnUndo_Click; the original caption is kept as the prefix for later captions.
-              this.undoButton = new CommandBarButton(button.Image, button.Text, new CommandEventHandler(this.OnUndo_Click), button.Shortcut, button.CommandID);
-              this.defaultUndoText = button.Text;
-              commandBar.Items.RemoveAt(j);
-              commandBar.Items.Insert(j, this.undoButton);
+              this.ReplaceButton(commandBar, j, button, new CommandEventHandler(this.OnUndo_Click), this.undoButtons);
             }
             else if (button.CommandID == REDO_CMD_ID)
             {
-              this.redoButton = new CommandBarButton(button.Image, button.Text, new CommandEventHandler(this.OnRedo_Click), button.Shortcut, button.CommandID);
-              this.defaultRedoText = button.Text;
-              commandBar.Items.RemoveAt(j);
-              commandBar.Items.Insert(j, this.redoButton);
+              this.ReplaceButton(commandBar, j, button, new CommandEventHandler(this.OnRedo_Click), this.redoButtons);
             }
           }
         }
       }
     }
 
+    private void ReplaceButton(CommandBar commandBar, int index, CommandBarButton button, CommandEventHandler clickHandler, Dictionary<CommandBarButton, string> replacements)
+    {
+      // The replacement copies image, caption, shortcut and command ID but sends clicks to
+      // clickHandler; the original caption is kept as the prefix for later captions.
+      CommandBarButton replacement = new CommandBarButton(button.Image, button.Text, clickHandler, button.Shortcut, button.CommandID);
+      replacements.Add(replacement, button.Text);
+      commandBar.Items.RemoveAt(index);
+      commandBar.Items.Insert(index, replacement);
+    }
+
     private void UpdateUndoButtonState()
     {
-      if (this.undoButton == null || this.redoButton == null)
-        return;
-
-      // Both buttons start disabled, so a missing designer or UndoManager leaves them greyed out
+      if (this.undoButtons.Count == 0 && this.redoButtons.Count == 0)
+        return;
+
+      // All buttons start disabled, so a missing designer or UndoManager leaves them greyed out
       // with their last caption.
-      this.undoButton.IsEnabled = false;
-      this.redoButton.IsEnabled = false;
+      foreach (CommandBarButton button in this.undoButtons.Keys)
+      {
+        button.IsEnabled = false;
+      }
+      foreach (CommandBarButton button in this.redoButtons.Keys)
+      {
+        button.IsEnabled = false;
+      }
 
       if (this.arDesigner == null || this.arDesigner.UndoManager == null)
         return;
 
-      this.undoButton.IsEnabled = (this.arDesigner.UndoManager.UndoCount > 0);
-      this.redoButton.IsEnabled = (this.arDesigner.UndoManager.RedoCount > 0);
-
-      this.UpdateUndoButtonText(this.undoButton, this.defaultUndoText, this.GetCurrentUndoText());
-      this.UpdateUndoButtonText(this.redoButton, this.defaultRedoText, this.GetCurrentRedoText());
+      this.UpdateUndoButtons(this.undoButtons, this.arDesigner.UndoManager.UndoCount > 0, this.GetCurrentUndoText());
+      this.UpdateUndoButtons(this.redoButtons, this.arDesigner.UndoManager.RedoCount > 0, this.GetCurrentRedoText());
     }
 
     private string GetCurrentUndoText()
@@ -250,6 +257,15 @@
       return "";
     }
 
+    private void UpdateUndoButtons(Dictionary<CommandBarButton, string> buttons, bool enabled, string currentUndoText)
+    {
+      foreach (KeyValuePair<CommandBarButton, string> entry in buttons)
+      {
+        entry.Key.IsEnabled = enabled;
+        this.UpdateUndoButtonText(entry.Key, entry.Value, currentUndoText);
+      }
+    }
+
     private void UpdateUndoButtonText(CommandBarButton button, string defaultText, string currentUndoText)
     {
       if (button == null)
@@ -315,8 +331,8 @@
     #region Event handlers
 
     /// <summary>
-    /// Any change to the designer's undo stack refreshes the enabled state and captions of both
-    /// buttons.
+    /// Any change to the designer's undo stack refreshes the enabled state and captions of all
+    /// undo and redo buttons.
     /// </summary>
     private void OnUndoManager_Changed(object sender, EventArgs e)
     {
